A plugin's custom toolbar can only grow. Buttons, menus, split menus, combo boxes, toggle buttons and separators can be added, but nothing can be taken off again, and the toolbar cannot be emptied. A plugin whose controls depend on the current document or selection must either leave stale controls in place or ask for a whole new toolbar. Plugins need a way to remove any single control they added, separators included, and to clear the toolbar so it can be rebuilt. Existing calls, including ones that ignore what adding a separator returns, must keep compiling.

The interface describes how a plugin fills a custom toolbar, and every member it declares is an Add. Plain and toggle buttons come back as WPF controls. Menu buttons and split menu buttons come back as IRibbonMenu, and combo boxes as IRibbonComboBox, through which items are added later. AddSeparator returns nothing. Once something has been added there is no member that undoes it. A plugin gets the toolbar from CreateCustomToolBar on its navigation context with a name, and from then on it can only append. For a toolbar whose contents should follow the user's context, such as a set of actions that only make sense for one kind of document, that is a real gap. Short of a new toolbar, the workarounds the API allows are to disable controls through their commands or to hide the returned buttons, and leave them in place. That works for buttons but not for a menu that should disappear entirely.

What the toolbar hands back already makes a good removal handle. Button and ToggleButton both derive from Control, so one removal member taking a Control covers both. Menu buttons and split menu buttons share the IRibbonMenu return type, so one overload for that interface covers both kinds. Combo boxes need their own overload for IRibbonComboBox. I prefer overloads keyed on exactly these returned types over removal by label or by index. Labels are not required to be unique, since two plugins' worth of buttons could both say "Refresh". An index would shift every time something is inserted or removed, and the caller would have to track positions for controls it did not create. The object the toolbar returned is the one thing that identifies a control exactly.

Separators are the awkward case. AddSeparator is void, so a plugin that adds a separator before a group of context-dependent buttons has no way to take it away with them. It would be left with a dangling separator at the end of the toolbar. I want AddSeparator to return the System.Windows.Controls.Separator it creates. Separator derives from Control, so it can go through the same removal member as the buttons. That namespace is already imported for Button, so no new using line is needed. Changing a void return into a value is source-compatible for callers: a plugin that writes AddSeparator(); as a statement ignores the result and still compiles exactly as before.

Next to single removal I want a member that empties the toolbar. A plugin that rebuilds its controls on every context change should not have to keep a list of every handle just to throw them all away. Clearing removes separators too, because they were added by the same plugin and make no sense once their neighbours are gone.

The removal members return bool rather than throwing. True means the control was on this toolbar and is now gone. False means it was not there: it was already removed, the toolbar was cleared in between, or the handle belongs to a different toolbar created under another name. Take a plugin that adds a "Save" button and keeps the Button. Today it can do nothing further with that button except change its properties. With the new members, passing it to RemoveControl gives true the first time and false the second time, and passing it after a Clear also gives false. Throwing on a second removal would force every plugin to track state the toolbar already knows. A bool lets "make sure it is gone" code stay a single call.

Removing a menu or combo box takes its items with it. The IRibbonMenu or IRibbonComboBox the plugin still holds no longer belongs to anything on the toolbar. I state this in the documentation so nobody expects to keep adding items to a removed menu and have them reappear.

Overload resolution needs a thought. A Button passed to RemoveControl binds to the Control overload. An IRibbonMenu variable binds to the menu overload, and an IRibbonComboBox variable binds to the combo box overload. Only an object typed as something that is both a Control and one of those interfaces could make a call ambiguous, and the toolbar's own return types never are. A caller holding such an object would cast, which is ordinary C#.

The documentation has to follow the feature. The header comment says what each control kind comes back as and that menus and combo boxes take their items through the returned interfaces. It does not yet say that those returns are also how controls are taken off again, nor that separators now come back at all, so it gains a paragraph on both. The summaries on the fullest button and toggle button forms gain a sentence pointing at the removal member. The separator's summary says it is now returned and what that is for. The menu and combo box removal overloads sit right after their sections, so the pairing between each Add ladder and its removal member can be seen where the ladder is.

Beyond this interface, the class that implements it, probably in the host application, has to gain the three removal members and Clear, and its AddSeparator has to return the separator it already creates. Plugins that only consume the interface need no change. Their existing calls keep their meaning, because no Add overload changes its parameters and only AddSeparator changes its return type, from nothing to a value.

A test against the implementation should pin down a few things. Adding a button and removing it returns true, and removing it again returns false. The same holds for a toggle button and for a separator returned by AddSeparator. Removing a split menu through the IRibbonMenu overload works just as it does for a plain menu button. Removing a handle from another toolbar returns false and leaves that other toolbar untouched. After Clear, every earlier handle gives false and the toolbar can be filled again from scratch. Finally, a plugin line that calls AddSeparator as a bare statement should still compile.

@@ -6,6 +6,11 @@
  * command parameter. Plain and toggle buttons come back as WPF controls the caller can keep
  * adjusting. Menus and combo boxes come back as plugin interfaces through which their items are
  * added later.
+ *
+ * Whatever an Add method returns is also the handle for taking that control off the toolbar again.
+ * Separators come back as WPF separators for the same reason. The whole toolbar can be emptied at
+ * once, so a plugin whose controls depend on its current context can rebuild them when that
+ * context changes.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +28,7 @@
         /// <summary>
         /// This is the fullest button form. The imagePath argument is a path string, not a loaded
         /// image, and size picks how that image is drawn from the RibbonIconSize values.
+        /// The returned button can later be passed to RemoveControl to take it off the toolbar.
         /// </summary>
         Button AddButton(string label, ICommand command, object commandParameter, string imagePath, RibbonIconSize size, string toolTipTitle, string toolTipDescription, string keyTip);
         Button AddButton(string label, ICommand command, object commandParameter, string imagePath, RibbonIconSize size, string toolTipTitle, string toolTipDescription);
@@ -59,6 +65,14 @@
         IRibbonMenu AddSplitMenuButton(string label, ICommand command, object commandParameter);
         IRibbonMenu AddSplitMenuButton(string label, ICommand command);
 
+        /// <summary>
+        /// Takes a menu button or split menu button off the toolbar again, together with all of its
+        /// items. The menu argument is what AddMenuButton or AddSplitMenuButton returned. Returns
+        /// true when the menu was on this toolbar and is now gone, and false when it was not there,
+        /// for instance because it was already removed or belongs to another toolbar.
+        /// </summary>
+        bool RemoveControl(IRibbonMenu menu);
+
         /*
          * The multiple overloads provides the user various options to
          * create combobox
@@ -74,6 +88,13 @@
         IRibbonComboBox AddCombobox(string label, ICommand command, object commandParameter);
         IRibbonComboBox AddCombobox(string label, ICommand command);
 
+        /// <summary>
+        /// Takes a combo box off the toolbar again, together with its entries. The comboBox
+        /// argument is what AddCombobox returned. Returns true when the combo box was on this
+        /// toolbar and is now gone, and false when it was not there.
+        /// </summary>
+        bool RemoveControl(IRibbonComboBox comboBox);
+
         /*
          * The multiple overloads provides the user various options to 
          * create toggle button.
@@ -81,7 +102,8 @@
         ToggleButton AddToggleButton(IRibbonControlData dataContext);
         /// <summary>
         /// Toggle buttons follow the button overloads but return a ToggleButton, whose checked
-        /// state the caller can read.
+        /// state the caller can read. The returned toggle button can later be passed to
+        /// RemoveControl to take it off the toolbar.
         /// </summary>
         ToggleButton AddToggleButton(string label, ICommand command, object commandParameter, string imagePath, RibbonIconSize size, string toolTipTitle, string toolTipDescription, string keyTip);
         ToggleButton AddToggleButton(string label, ICommand command, object commandParameter, string imagePath, RibbonIconSize size, string toolTipTitle, string toolTipDescription);
@@ -91,7 +113,26 @@
 
         /// <summary>
         /// Unlike IRibbonGroup, the custom toolbar offers a separator between its controls.
+        /// The separator is returned so that it can be taken off again through RemoveControl;
+        /// callers that do not need it may ignore the result.
         /// </summary>
-        void AddSeparator();
+        Separator AddSeparator();
+
+        /// <summary>
+        /// Takes a button, toggle button or separator off the toolbar again. The control argument
+        /// is what AddButton, AddToggleButton or AddSeparator returned. Returns true when the
+        /// control was on this toolbar and is now gone, and false when it was not there, for
+        /// instance because it was already removed, the toolbar was cleared or it belongs to
+        /// another toolbar.
+        /// </summary>
+        bool RemoveControl(Control control);
+
+        /// <summary>
+        /// Takes every control off the toolbar, separators included, so that the plugin can fill it
+        /// anew. Menus and combo boxes lose their items with them. Handles kept from earlier Add
+        /// calls no longer refer to anything on the toolbar, and RemoveControl returns false for
+        /// them.
+        /// </summary>
+        void Clear();
     }
 }
